The dungeon panel never says whether the chosen number of rooms is enough to meet a boss. Players must remember boss rooms from tooltips, and these are incomplete: the Depth tooltip always gives room 60 for depth 4 even when that boss comes earlier, and the Duration tooltip leaves depth 4 out. Show the boss room next to the boss list and in the Until Boss tooltip, and show which bosses up to the selected depth a run of the chosen length reaches. Sim and Start should warn in their tooltips when the selected depth's boss is missed. Until Boss must set the same lengths as today.

The panel lets the player choose a depth and a number of rooms, and the two belong together: the Depth tooltip explains that a run starts in depth 1 and only goes deeper after the boss above is beaten. Yet apart from the Until Boss button and the fixed room numbers in the tooltips, nothing on the panel connects them. The duration label prints the room count and the total time, and it is left to the player to work out whether that count gets the team to a boss at all.

The cause is that the boss rooms exist only as loose numbers. The Until Boss handler has 6, 16 and 30 in three separate conditions and 60 minus ChpD4BossRoom in a fourth. The Depth tooltip repeats 6, 16, 30 and 60 as plain text, and the Duration tooltip repeats the first three and says nothing about depth 4. No piece of code can be asked where the boss of a given depth is.

The copies already disagree. If ChpD4BossRoom is 5 and 20 no-rebirth dungeon challenges are finished, Until Boss at depth 4 sets 55 rooms, while the Depth tooltip still tells the player that this boss is in room 60. So I want one source for the boss room first, and then let the handler, the boss heading and every tooltip read from it.

That source is a small method taking a depth. It returns 6, 16 and 30 for the first three depths and 60 minus ChpD4BossRoom otherwise, which is exactly the arithmetic the handler has now. With it in place the Depth tooltip in the example above says room 55, the boss heading says the same, and a click on Until Boss still sets 55.

I could add only a sentence about depth 4 to the Duration tooltip. That would leave a static list that ignores both the selected depth and the chosen length, and it would be one more copy of a number that can move. Working the answer out from the depth and the room count is a little more code, but it answers the question the player really has.

The next choice is where to show it. The duration label already has two lines, the rooms and the time, so a short third line such as "Bosses: D1, D2" fits its subject without a new control. I raise the label height from 60 to 80 so that the line is not cut off. The number field sits to the right at 440 with a height of 25, so the third line should probably fall below it, but that has to be checked on a real screen and on a narrow one.

The details go in the label's tooltip, one line per depth up to the selected one. I take depth 3 with 20 rooms as an example. Today the label shows "Duration: 20 rooms," and the time, and the tooltip gives rooms 6, 16 and 30 with no verdict. Afterwards the label ends with "Bosses: D1, D2", and the tooltip says that the bosses in rooms 6 and 16 are in reach and that the one in room 30 has "missing rooms: 10".

With 5 rooms at depth 1 the third line reads "Bosses: none", and the tooltip reports one missing room. With 6 rooms the boss counts as reached, because Until Boss itself sets 6 for that depth; the comparison therefore has to be "greater than or equal". Depths below the selected one are left out of the list, since a run set to depth 2 does not go on to depth 3 however long it is.

Depth 4 needs its own wording while the challenges are unfinished. The limit is then 48 rooms, so with ChpD4BossRoom at 0 the boss in room 60 cannot be reached with any setting, and telling the player that 12 rooms are missing would send them to a slider that stops at 48. In that case the tooltip says the boss is out of reach and names the limit. This makes the limit something the text needs as well as the slider, so the 48 or 60 choice moves into one place too.

The Until Boss click itself must not change. Depths 1 to 3 always get their boss room, and depth 4 gets it only with at least 20 challenges finished; otherwise the previous length stays. I keep that challenge check as it is and do not replace it with a comparison of boss room and limit, because a large enough ChpD4BossRoom would then open the button early. The tooltip keeps its wording and gains only the room number.

The same check for 20 challenges also decides the minutes per room. Since the limit and the button now ask a named question, I let the minutes ask it too, so that the threshold is written once. The result there is still 12 or 15 minutes as before.

Sim and Start get a warning at the end of their tooltips when the run is too short for the boss of the selected depth, and nothing extra otherwise. I do not block either button, because a short run for experience or loot is a perfectly reasonable choice. The warning is worked out once, right after the duration label, and kept in a local. The Sim button is handled before Start is drawn, and a simulation probably replaces the game state, so reading CurrentDungeon again for the Start tooltip might meet something that is no longer there.

I pass CurrentDepth to all of these texts. The handler compares CurrentDungeon.Depth today, and the two should agree because the dungeon is probably chosen by that depth; it is worth a check when switching depths quickly. Each boss is compared with the room count on its own, so the list also assumes that the depth 4 boss never moves in front of the depth 3 boss, which would take a ChpD4BossRoom above 30.

A test should pin down the boundaries: 5 and 6 rooms at depth 1, 15 and 16 at depth 2, 29 and 30 at depth 3, and for depth 4 both sides of the 20 challenges with ChpD4BossRoom at 0 and at 5. It should also confirm that Until Boss leaves the length alone at depth 4 with 19 challenges. The texts depend only on depth, rooms and the game state and do no drawing, so they are easy to reason about, although the tests would need a way in because the methods are private. The tests create PetDungeonUi with its plain constructor, and that keeps working, because only constants and static methods join the class.

@@ -2,7 +2,8 @@
  * Draws two pet dungeon panels with Unity's immediate-mode GUI, and both are redrawn every frame.
  * The first lets the player pick a favourite dungeon for the team held in SetFavTeam. The second
  * shows the monsters, bosses, traps and events of the current dungeon at the selected depth, along
- * with controls for difficulty, run length, simulation and starting. Layout works by advancing the
+ * with controls for difficulty, run length, simulation and starting. It also tells which bosses a
+ * run of the chosen length reaches. Layout works by advancing the
  * shared MarginTop field after each row, so the order of the draw calls sets the vertical
  * positions. ShowDungeonInfo keeps CurrentDepth, shownDungeons, CurrentDungeon and
  * DungeonInfoHeight between frames, and later steps depend on the values earlier steps leave
@@ -20,6 +21,19 @@
 {
     public partial class PetDungeonUi : GuiBase
     {
+        // The rooms in which the bosses of depth 1 to 4 appear. The depth 4 boss can come earlier,
+        // see BossRoomOfDepth.
+        private const int BossRoomD1 = 6;
+        private const int BossRoomD2 = 16;
+        private const int BossRoomD3 = 30;
+        private const int BossRoomD4 = 60;
+
+        // The highest number of rooms for one run, before and after the needed number of no-rebirth
+        // dungeon challenges is finished.
+        private const int RoomLimitNormal = 48;
+        private const int RoomLimitLongRuns = 60;
+        private const int ChallengesForLongRuns = 20;
+
         /// <summary>
         /// Draws one button per offered dungeon type. A click stores that type as the favourite
         /// dungeon of the team in SetFavTeam, then clears SetFavTeam. Clearing SetFavTeam, either
@@ -87,9 +101,108 @@
         }
 
         /// <summary>
+        /// Returns the room in which the boss of the given depth appears. Only the depth 4 boss
+        /// can move: ChpD4BossRoom brings it closer to the start.
+        /// </summary>
+        private static int BossRoomOfDepth(int depth)
+        {
+            switch (depth)
+            {
+                case 1:
+                    return BossRoomD1;
+                case 2:
+                    return BossRoomD2;
+                case 3:
+                    return BossRoomD3;
+                default:
+                    return BossRoomD4 - App.State.Ext.ChpD4BossRoom.ToInt();
+            }
+        }
+
+        /// <summary>
+        /// True once enough no-rebirth dungeon challenges are finished for the longer runs.
+        /// </summary>
+        private static bool HasLongRuns()
+        {
+            return App.State.Statistic.NoRebirthDungeonChallengesFinished >= ChallengesForLongRuns;
+        }
+
+        /// <summary>
+        /// Returns the highest number of rooms the player can choose for one run.
+        /// </summary>
+        private static int RoomLimit()
+        {
+            return HasLongRuns() ? RoomLimitLongRuns : RoomLimitNormal;
+        }
+
+        /// <summary>
+        /// Names the bosses a run of the given length reaches, such as "Bosses: D1, D2". Bosses
+        /// below the given depth are left out, because the run does not go deeper than that.
+        /// </summary>
+        private static string BossesInReachText(int depth, int rooms)
+        {
+            List<string> reached = new List<string>();
+            for (int i = 1; i <= depth; i++)
+            {
+                if (rooms >= BossRoomOfDepth(i))
+                {
+                    reached.Add("D" + i);
+                }
+            }
+            if (reached.Count == 0)
+            {
+                return "Bosses: none";
+            }
+            return "Bosses: " + string.Join(", ", reached.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one tooltip line for each boss down to the given depth, with its room and
+        /// whether a run of the given length gets there. Each line starts with a line break.
+        /// </summary>
+        private static string BossRoomDetails(int depth, int rooms)
+        {
+            string details = "";
+            for (int i = 1; i <= depth; i++)
+            {
+                int bossRoom = BossRoomOfDepth(i);
+                details += "\nBoss in depth " + i + ": room " + bossRoom;
+                if (rooms >= bossRoom)
+                {
+                    details += " (in reach)";
+                }
+                else if (bossRoom > RoomLimit())
+                {
+                    // No slider value helps here, so the limit is named instead of a difference.
+                    details += " (out of reach, a run can have at most " + RoomLimit() + " rooms)";
+                }
+                else
+                {
+                    details += " (missing rooms: " + (bossRoom - rooms) + ")";
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Returns a warning for the Sim and Start tooltips if the run ends before the boss of the
+        /// given depth, or an empty text if the boss is reached.
+        /// </summary>
+        private static string MissedBossWarning(int depth, int rooms)
+        {
+            int bossRoom = BossRoomOfDepth(depth);
+            if (rooms >= bossRoom)
+            {
+                return "";
+            }
+            return "\nThis run is too short to reach the boss in depth " + depth + " (room " + bossRoom + ").";
+        }
+
+        /// <summary>
         /// Draws the detail view for CurrentDungeon at CurrentDepth. It reads and updates the
         /// party's target depth and difficulty and the saved room count. It also offers a
-        /// simulation that rolls the game state back afterwards.
+        /// simulation that rolls the game state back afterwards. The boss rooms and the bosses in
+        /// reach are shown for the selected depth and the chosen run length.
         /// </summary>
         private void ShowDungeonInfo(int marginLeft, GUIStyle labelStyleResult)
         {
@@ -139,7 +252,7 @@
             }
             if (onlyDepth1 > 1)
             {
-                if (GUI.Button(new Rect(Width(marginLeft + 240), Height(MarginTop), Width(80), Height(30)), new GUIContent("Depth " + CurrentDepth, "You will always start the dungeon in depth 1. If the depth is set higher than 1, you will go deeper after defeating a boss on the upper level.\nBut be careful, in lower levels, there are much harder monsters.\nTo defeat the boss in depth 1, you need at least 6 rooms, 16 rooms for the boss in depth 2. You can reach the boss in depth 3 in 30 rooms and the boss in depth 4 in room 60 if you are strong enough (you need to max out no rebirth dungeon challenges to enable 60 room dungeons).")))
+                if (GUI.Button(new Rect(Width(marginLeft + 240), Height(MarginTop), Width(80), Height(30)), new GUIContent("Depth " + CurrentDepth, "You will always start the dungeon in depth 1. If the depth is set higher than 1, you will go deeper after defeating a boss on the upper level.\nBut be careful, in lower levels, there are much harder monsters.\nTo defeat the boss in depth 1, you need at least " + BossRoomOfDepth(1) + " rooms, " + BossRoomOfDepth(2) + " rooms for the boss in depth 2. You can reach the boss in depth 3 in " + BossRoomOfDepth(3) + " rooms and the boss in depth 4 in room " + BossRoomOfDepth(4) + " if you are strong enough (you need to max out no rebirth dungeon challenges to enable " + RoomLimitLongRuns + " room dungeons).")))
                 {
                     // Returning right after the increment skips the rest of this frame. On the
                     // next frame the new depth is wrapped if needed and its dungeon is loaded
@@ -181,7 +294,7 @@
                 }
             }
             MarginTop += 5;
-            GUI.Label(new Rect(Width(marginLeft), Height(MarginTop - 10), Width(120), Height(30)), new GUIContent("Boss:"));
+            GUI.Label(new Rect(Width(marginLeft), Height(MarginTop - 10), Width(120), Height(30)), new GUIContent("Boss (room " + BossRoomOfDepth(CurrentDepth) + "):"));
             MarginTop += 25;
             foreach (var add in CurrentDungeon.BossMonsters)
             {
@@ -348,30 +461,15 @@
                 {
                     CurrentDungeon.DifficultyD1 = 0;
                 }
-                if (GUI.Button(new Rect(Width(marginLeft + 175), Height(380), Width(120), Height(30)), new GUIContent("Until Boss", "This will set the duration you need for the boss room.\nFor D4 you need to have maxed your NRDCs for that.")))
-                {
-                    // Sets the run length to the boss room of the current depth: 6, 16 or 30
-                    // rooms. At depth 4 it uses 60 minus the ChpD4BossRoom value, but only after
-                    // 20 finished no-rebirth dungeon challenges. Without those, a depth 4 click
-                    // keeps the previous length.
-                    if (CurrentDungeon.Depth == 1)
-                    {
-                        CurrentDungeon.DurationRooms = 6;
-                    }
-                    if (CurrentDungeon.Depth == 2)
-                    {
-                        CurrentDungeon.DurationRooms = 16;
-                    }
-                    if (CurrentDungeon.Depth == 3)
-                    {
-                        CurrentDungeon.DurationRooms = 30;
-                    }
-                    if (CurrentDungeon.Depth == 4)
-                    {
-                        if (App.State.Statistic.NoRebirthDungeonChallengesFinished >= 20)
-                        {
-                            CurrentDungeon.DurationRooms = 60 - App.State.Ext.ChpD4BossRoom.ToInt();
-                        }
+                int currentBossRoom = BossRoomOfDepth(CurrentDepth);
+                if (GUI.Button(new Rect(Width(marginLeft + 175), Height(380), Width(120), Height(30)), new GUIContent("Until Boss", "This will set the duration you need for the boss room (room " + currentBossRoom + ").\nFor D4 you need to have maxed your NRDCs for that.")))
+                {
+                    // Sets the run length to the boss room of the current depth. At depth 4 this
+                    // works only after 20 finished no-rebirth dungeon challenges. Without those, a
+                    // depth 4 click keeps the previous length.
+                    if (CurrentDepth != 4 || HasLongRuns())
+                    {
+                        CurrentDungeon.DurationRooms = currentBossRoom;
                     }
 
                     // The result is written to the saved game setting, which the slider and text
@@ -380,11 +478,7 @@
                 }
                 // The room limit is 48, or 60 once 20 no-rebirth dungeon challenges are finished.
                 // It bounds the slider, the Android input and the text field alike.
-                Int32 maxRooms = 48;
-                if (App.State.Statistic.NoRebirthDungeonChallengesFinished >= 20)
-                {
-                    maxRooms = 60;
-                }
+                Int32 maxRooms = RoomLimit();
                 App.State.GameSettings.DungeonDurationRooms = (Int32)GUI.HorizontalSlider(new Rect(Width(marginLeft + 175), Height(420), Width(230), Height(30)), (float)App.State.GameSettings.DungeonDurationRooms, 1, (float)maxRooms);
 
 
@@ -424,7 +518,7 @@
                 // dungeon challenges. Only the tooltip uses this number. The duration text comes
                 // from Dungeon.TimeForOneRoom.
                 Int32 minutesPerRoom = 15;
-                if (App.State.Statistic.NoRebirthDungeonChallengesFinished >= 20)
+                if (HasLongRuns())
                 {
                     minutesPerRoom = 12;
                 }
@@ -440,10 +534,18 @@
                 }
                 // The total duration text is the room count multiplied by the time for one room,
                 // converted from milliseconds.
-                GUI.Label(new Rect(Width(marginLeft + 175), Height(432), Width(200), Height(60)), new GUIContent("Duration: " + CurrentDungeon.DurationRooms + " rooms,\n" + Conv.MsToGuiText((CDouble)CurrentDungeon.DurationRooms * Dungeon.TimeForOneRoom(App.State), true), "Each room takes " + minutesPerRoom + " minutes. \nA boss can only be fought once. The first boss appears in room 6 (d1), the second boss in room 16 (d2) and the third boss in room 30 (d3)\nIf your party dies, they will lose all loot gained, but still keep the experience they gained so far. They will then take a break for an hour and restart the dungeon until the time is up."));
-
-
-                if (GUI.Button(new Rect(Width(marginLeft + 420), Height(440), Width(100), Height(30)), new GUIContent("Sim", "Simulates this dungeon without giving you any reward so you can test out your team without losing time and items.\nIt does need quite a bit of cpu, it might crash on the browser version.")))
+                // The third line names the bosses this room count reaches, and the tooltip gives
+                // the room of each boss down to the selected depth.
+                string bossesInReach = BossesInReachText(CurrentDepth, CurrentDungeon.DurationRooms);
+                string bossDetails = BossRoomDetails(CurrentDepth, CurrentDungeon.DurationRooms);
+                GUI.Label(new Rect(Width(marginLeft + 175), Height(432), Width(200), Height(80)), new GUIContent("Duration: " + CurrentDungeon.DurationRooms + " rooms,\n" + Conv.MsToGuiText((CDouble)CurrentDungeon.DurationRooms * Dungeon.TimeForOneRoom(App.State), true) + "\n" + bossesInReach, "Each room takes " + minutesPerRoom + " minutes. \nA boss can only be fought once." + bossDetails + "\nIf your party dies, they will lose all loot gained, but still keep the experience they gained so far. They will then take a break for an hour and restart the dungeon until the time is up."));
+
+                // Built before the Sim button, because a simulation reloads the game state and
+                // CurrentDungeon should not be read again for the Start tooltip after that.
+                string bossWarning = MissedBossWarning(CurrentDepth, CurrentDungeon.DurationRooms);
+
+
+                if (GUI.Button(new Rect(Width(marginLeft + 420), Height(440), Width(100), Height(30)), new GUIContent("Sim", "Simulates this dungeon without giving you any reward so you can test out your team without losing time and items.\nIt does need quite a bit of cpu, it might crash on the browser version." + bossWarning)))
                 {
                     // Sim saves the game, starts the dungeon for real and finishes it at once in
                     // simulation mode. It then reloads the saved state, which discards every
@@ -477,7 +579,7 @@
                 }
                 // Start begins a real run with the current settings, which were already written to
                 // CurrentDungeon above.
-                if (GUI.Button(new Rect(Width(marginLeft + 525), Height(440), Width(100), Height(30)), new GUIContent("Start", "Start the dungeon with the current pet team. They will return if the timer is up. If they die, they take an one hour break and then start from the beginning again until the timer is up.")))
+                if (GUI.Button(new Rect(Width(marginLeft + 525), Height(440), Width(100), Height(30)), new GUIContent("Start", "Start the dungeon with the current pet team. They will return if the timer is up. If they die, they take an one hour break and then start from the beginning again until the timer is up." + bossWarning)))
                 {
                     StartCurrentDungeon(App.State);
                 }
